Before any scene is loaded, the input loop decides whether to load splash first by checking the raw line for a leading "open ". The command runner reads the same line differently: it trims it and splits at the first space. The two can disagree, for example on an indented "open map". The command word should be read in one place, so both always agree on what the command is.

Today the command word of an input line is worked out twice, in two different ways. Main decides whether to load splash first with `line.StartsWith ("open ")` on the untrimmed line. Run receives the line already trimmed by Main, splits it with `Split (' ', 2)`, switches on `word[0]` and takes the trimmed remainder as `arg`. The rule written in the comment, that every input except open starts from splash, is therefore enforced by a text test that only roughly matches how Run sees the command. The splitting itself also sits inline in Run, so the only place that knows what a command is cannot be reused.

I want one small static helper that trims the line, splits it at the first space, hands back the command word and passes the argument out through an out parameter. Run switches on its result, and Main compares its result with "open". The doc comment on the helper takes over the existing explanation of how a line splits. I considered having Main split the line and pass command and arg into Run. But Run's default case prints "unknown input: " + line, and that text must stay exactly as it is. Passing pieces would mean rebuilding the line or passing it alongside them, which is clumsier than letting Run keep its `string line` parameter and calling the helper twice.

Two examples. Take "  open map" with no scene loaded. Today StartsWith fails on the leading spaces, so splash is loaded first. Then Run, which receives the trimmed line, opens map. Afterwards Main sees the same command Run does, so it loads map directly, as it would for "open map". A bare "open" also changes. Today it loads splash, then tries to load the scene "". Afterwards the command is open, so splash is skipped. The empty name is still reported as an unknown scene, and current probably stays null, so the next line loads splash as it does now. Every line that already began with "open " keeps its behaviour, including "open " with trailing spaces, which never loaded splash before either. Lines whose first word is not exactly open, such as "opening", still load splash first. Note that Split only breaks on spaces, so a tab after "open" does not count as a separator in either version.

Run still receives `line.Trim ()` from Main. Parse trims again, which has no effect on an already-trimmed line. The argument keeps its own Trim, so "open   map" still gives "map". The switch cases use `arg` unchanged because the out variable keeps the same name. The comment above the splash check needs a small amendment so it says the command word is read the way Run reads it.

A test should pin down that "  open map" as the first input yields only map and no splash load. It should also check that "open" alone skips splash and reports an unknown scene, that "click PlayButton" as a first line still loads splash before clicking, and that an unknown word still prints the usage with the trimmed line.

@@ -107,8 +107,8 @@
 		foreach (var line in args.Length > 0 ? args : ReadLines ()) {
 			Console.WriteLine ("> " + line);
 			// Any input before a scene is loaded starts from splash, except open, which loads its
-			// own scene.
-			if (current == null && !line.StartsWith ("open "))
+			// own scene; the command word is read as Run reads it.
+			if (current == null && Parse (line, out _) != "open")
 				Load ("splash");
 			// A failing command, such as level with a non-number, is reported, and the loop goes
 			// on to the next line.
@@ -127,13 +127,20 @@
 			yield return line;
 	}
 
+	/// <summary>
+	/// Splits at the first space only: "call Title.Start" gives call and Title.Start, and a line
+	/// with no space leaves arg empty. Main and Run both read the command word through here.
+	/// </summary>
+	static string Parse (string line, out string arg)
+	{
+		var word = line.Trim ().Split (' ', 2);
+		arg = word.Length > 1 ? word[1].Trim () : "";
+		return word[0];
+	}
+
 	static void Run (string line)
 	{
-		// Splits at the first space only: "call Title.Start" gives call and Title.Start, and a
-		// line with no space leaves arg empty.
-		var word = line.Split (' ', 2);
-		string arg = word.Length > 1 ? word[1].Trim () : "";
-		switch (word[0]) {
+		switch (Parse (line, out string arg)) {
 		case "open": Load (arg); break;
 		case "click": Send (arg, "OnMouseDown"); break;
 		// The object name is taken from before the first dot and the method from after the last
